Drag state in the games carousel is not cleaned up consistently. If the wheel turns while a drag is scrolling, the icons stay blocked after the pointer is released, so the next tap on a game is probably lost. A node torn down mid-drag keeps both the stale sample and the block. A fast drag whose first move already lands outside the carousel never cancels the pressed icon, which can still act as if tapped. However a drag ends, the icons should respond again straight away, and a gesture long enough to be a scroll should never count as a tap.

A drag in this node is described by three values: `_prevTouch`, the last sample from which deltas are measured; `_isScrolling`, which says the gesture has moved far enough to be a scroll; and `ContentView.BlockEvents`, which keeps the icons from receiving events during a scroll. They only make sense together. The present code resets them by hand in each branch of the touch handling, and the branches do not agree on which ones to reset.

The release and cancel branches clear all three, and so does the move branch when the pointer leaves the node. The wheel branch only sets `_prevTouch` to null. The press branch sets a new `_prevTouch` and clears `_isScrolling`, but it leaves `BlockEvents` alone, although its comment promises to clear any drag state left from an earlier gesture. Teardown clears none of them.

The wheel case is the one a player is most likely to hit. Take a press at (300, 200) dragged to (340, 200). The squared distance is 1600, which I take to be past `MoveThreshold`, so `_isScrolling` becomes true, the icons get a cancel and `BlockEvents` goes to true. Now the wheel turns inside the node. `_prevTouch` becomes null, but the other two values stay true. The release needs `_prevTouch` to compute its deltas, so with nothing tracked it has nothing to finish, and the unblocking that sits beside it never happens.

The next press therefore arrives while the icons are still blocked. The press branch does not lift the block, and only the end of that press's own drag does. So the first tap after such a gesture probably never reaches the icon under it, while the second one works. With the new lines the same sequence leaves `_prevTouch` null, `_isScrolling` false and `BlockEvents` false as soon as the wheel event is handled, and the next tap starts from a clean state.

The order inside the wheel branch matters. It sends a `CancelTouchEvent` to `ContentView`, and a blocked node may well not pass events on to its children. The existing scroll start already respects this by sending its cancel before it sets the block. I therefore drop the drag first and send the wheel's cancel afterwards. An icon that was already cancelled when the scroll began may now see a second cancel, but the wheel branch already sends one on every step whether or not anything is pressed, so icons have to cope with that today.

The second gap is in the move branch. The distance check sits inside the `IsInPoint` test, so it only runs for samples that land within the node. Suppose a press at (200, 100) is followed by a first move sample at (200, -30), and that this point lies outside. The squared distance is 16900, yet it is never compared with anything. The behavior gets `Up` with a dy of -130, the state is reset, and the pressed icon is told nothing. If the pointer comes back and is released over that icon, the icon has seen a press and a release with no cancel between them, and it can treat them as a tap.

The fix is to ask whether the gesture is a scroll before asking where the pointer is. With the check moved ahead of `IsInPoint`, that same sample first cancels the icons and blocks them. The outside branch then hands the last deltas to `Up` as before and ends the drag, which lifts the block again. The behavior still receives the same -130. The only difference is the cancel that the icon was missing.

I considered cancelling the icons unconditionally whenever the pointer leaves. That is simpler, but it would turn a tap near the edge into nothing if the finger slips slightly over it and back. A press at (200, 4) that drifts to (200, -2) has a squared distance of 36, which a tap tolerance ought to allow. Running the same threshold test in both places keeps a single definition of a scroll, and that small slip behaves exactly as it does now.

For the resets, the narrow alternative is to add the missing assignments to the wheel and press branches and to teardown. That would make six places that each have to remember three values, which is how they drifted apart in the first place. I prefer one private method, `EndDrag`, that forgets the drag, and a counterpart, `BeginScrolling`, that sends the cancel and then sets the block. `EndDrag` deliberately does not call the behavior, because its callers differ there: a release passes real deltas, a cancel passes zeros, and the wheel goes on to issue a step of its own.

Where a branch does call `Up`, I keep that call ahead of the reset, as it is today. The behavior can report back synchronously, and anything that runs from there should see the same state it sees now. In the press branch the reset has to come first, because it nulls `_prevTouch` and the press assigns the new sample immediately afterwards. Swapping those two would lose the drag entirely, so I want that order to be plain in the code.

Teardown needs the same reset. The buttons and the scroll behavior are detached there, which suggests a node may be initialized again later. A drag interrupted by teardown would then leave a sample from the earlier session. If that sample is at (400, 200) and the first move afterwards is at (100, 200), the move is measured as a dx of -300 with no press behind it. Clearing the state before the base teardown means such a move finds nothing to measure from, and the icons do not come back blocked.

I do not send the behavior an `Up` during teardown. That could start a settling movement, or report a position into a node that is being dismantled, and the next press begins with a fresh `Down` anyway. Whether any behavior holds on to something between `Down` and `Up` that outlives teardown still has to be checked, but that is no worse than it is now.

`EndDrag` sets `BlockEvents` to false without checking who set it. The release and cancel branches already do that, but now a press, a wheel step and teardown do it too. If some subclass blocks `ContentView` for its own reasons, it would notice, and that is worth checking. The alternative of unblocking only while `_isScrolling` is true would change the release path and would make recovery depend on the very flag that can be out of step. The lobby code drives the carousel through calls such as `Setup` and `ScrollTo`, and no signature changes for it.

Tests should use a recording behavior and an icon that records its events. One should drag past the threshold, turn the wheel, release, and check that `BlockEvents` is false and that the next press reaches the icon. One should make the first move land far outside and expect exactly one cancel followed by one `Up` with the full delta, and a companion should slip slightly over the edge and expect no cancel. A last one should deinitialize during a scroll, initialize again, and check that a move without a press reaches neither `Move` nor `Up`.

@@ -118,11 +118,13 @@
 
         /// <summary>
         /// Handlers are detached before base teardown, so the buttons and the behavior stop calling
-        /// into this node first.
+        /// into this node first. A drag that is still tracked is dropped as well, so a later
+        /// initialization starts without an old sample and without blocked icons.
         /// </summary>
         protected override void OnDeinitialize()
         {
             UnbsubscribeButtons();
+            EndDrag();
             DeinitScrollBehavior();
             base.OnDeinitialize();
         }
@@ -210,11 +212,12 @@
             {
                 if (touchEvent != null)
                 {
-                    // A new press restarts tracking from the current Position and clears any drag
-                    // state left from an earlier gesture.
+                    // A new press first clears any drag state left from an earlier gesture,
+                    // including a block on the icons, and then restarts tracking from the current
+                    // Position.
+                    EndDrag();
                     this._prevTouch = e.Touch;
                     this.ScrollBehavior.Down(Position);
-                    this._isScrolling = false;
                 }
                 else if (moveEvent != null)
                 {
@@ -224,39 +227,33 @@
                         var dy = moveEvent.MoveTouch.Location.Y - this._prevTouch.Location.Y;
                         var dt = moveEvent.MoveTouch.Time - this._prevTouch.Time;
 
+                        // The gesture becomes a scroll once the distance between the Touch and
+                        // MoveTouch locations exceeds the threshold, and it stays a scroll until
+                        // the drag ends. This is tested before the pointer's place, so a fast drag
+                        // whose first sample is already outside still cancels the pressed icon.
+                        if (!_isScrolling)
+                        {
+                            var cur = moveEvent.Touch.Location;
+                            var prev = moveEvent.MoveTouch.Location;
+                            var diffX = cur.X - prev.X;
+                            var diffY = cur.Y - prev.Y;
+                            if (diffX * diffX + diffY * diffY > MoveThreshold)
+                            {
+                                BeginScrolling(moveEvent.Touch);
+                            }
+                        }
+
                         // Inside the node a move continues the drag; once the pointer leaves, the
                         // drag ends as a release using the last deltas.
                         if (IsInPoint(moveEvent.MoveTouch.Location))
                         {
-                            if (!_isScrolling)
-                            {
-                                var cur = moveEvent.Touch.Location;
-                                var prev = moveEvent.MoveTouch.Location;
-                                var diffX = cur.X - prev.X;
-                                var diffY = cur.Y - prev.Y;
-                                // The gesture becomes a scroll once the distance between the Touch
-                                // and MoveTouch locations exceeds the threshold, and it stays a
-                                // scroll until the release.
-                                _isScrolling = diffX * diffX + diffY * diffY > MoveThreshold;
-                                if (_isScrolling)
-                                {
-                                    // Children receive a cancel and their further events are
-                                    // blocked, so an icon that got the press does not also treat
-                                    // the gesture as a tap.
-                                    var fakeUpTouch = new CancelTouchEvent(moveEvent.Touch);
-                                    ContentView.SendEvent(fakeUpTouch);
-                                    ContentView.BlockEvents = true;
-                                }
-                            }
                             this.ScrollBehavior.Move(Position, dx, dy, dt);
                             this._prevTouch = moveEvent.MoveTouch;
                         }
                         else
                         {
                             this.ScrollBehavior.Up(Position, dx, dy, dt);
-                            this._isScrolling = false;
-                            this._prevTouch = null;
-                            ContentView.BlockEvents = false;
+                            EndDrag();
                         }
                     }
                 }
@@ -270,18 +267,18 @@
                         var dy = upEvent.UpTouch.Location.Y - this._prevTouch.Location.Y;
                         var dt = upEvent.UpTouch.Time - this._prevTouch.Time;
                         this.ScrollBehavior.Up(Position, dx, dy, dt);
-                        this._prevTouch = null;
-                        _isScrolling = false;
-                        ContentView.BlockEvents = false;
+                        EndDrag();
                     }
                 }
                 else if (wheelEvent != null)
                 {
                     // Each wheel step drops any tracked drag and cancels touches in ContentView
-                    // before it scrolls.
+                    // before it scrolls. The drag goes first, so that ContentView is no longer
+                    // blocked when the cancel is sent. The later release of a dropped drag is
+                    // ignored and could not lift the block any more.
                     if (IsInPoint(wheelEvent.Touch.Location))
                     {
-                        _prevTouch = null;
+                        EndDrag();
                         this.ContentView.SendEvent(new CancelTouchEvent(wheelEvent.Touch));
 
                         var dx = WheelSensitivity * wheelEvent.WheelDelta;
@@ -326,14 +323,37 @@
                     if (this._prevTouch != null)
                     {
                         this.ScrollBehavior.Up(Position, 0, 0, 0f);
-                        this._prevTouch = null;
-                        _isScrolling = false;
-                        ContentView.BlockEvents = false;
+                        EndDrag();
                     }
                 }
             }
 
             e.Accept();
+        }
+
+        /// <summary>
+        /// Turns the tracked drag into a scroll. Children receive a cancel before their further
+        /// events are blocked, so an icon that got the press does not also treat the gesture as a
+        /// tap.
+        /// </summary>
+        private void BeginScrolling(Touch touch)
+        {
+            _isScrolling = true;
+            ContentView.SendEvent(new CancelTouchEvent(touch));
+            ContentView.BlockEvents = true;
+        }
+
+        /// <summary>
+        /// Forgets the tracked drag and lets ContentView receive events again. The last sample, the
+        /// scrolling flag and the block belong together, so every path that drops a drag resets
+        /// them here. The ScrollBehavior is not told; a caller that ends a drag as a release calls
+        /// Up itself beforehand.
+        /// </summary>
+        private void EndDrag()
+        {
+            _prevTouch = null;
+            _isScrolling = false;
+            ContentView.BlockEvents = false;
         }
 
         /// <summary>
